The main menu shows the name of the current profile, but changing to another one means going through the profile screen, even when only two profiles exist. Screens should be able to step straight to the next or previous profile. Free slots are skipped, and stepping goes round at either end. The chosen profile is remembered and its saves get loaded, just as when it is picked by hand. A screen must also be able to tell whether there is another profile to step to. While a freshly made profile still waits to be started over, stepping must do nothing, so no existing progress is wiped.

Today the class offers the raw pieces for changing the profile: the number of slots, the current number and SetProfile. SetProfile takes whatever number it gets, marks a reload if it differs from the current one, stores it and saves the profiles file. Nothing in it knows whether the slot behind that number holds a profile, so a screen that wants a simple "next profile" button has to work that out from the arrays itself.

The naive version of such a button shows why this belongs here. With slots 1, 3 and 6 named and profile 1 current, SetProfile(GetProfile() + 1) selects slot 2, which is free, and writes that choice to the profiles file. With profile 6 current it stores 7, although maxNumberOfProfiles is 6. Every screen would need the same search and the same wrap, and each would be free to get them wrong.

First I need one definition of a slot in use. I take the name: a slot without one is free. Deleting a profile blanks its name and zeroes its level and command points, so the name agrees with deletion. Level or command points are weaker signs, because a profile that has just been made could plausibly still have zero in either. IsProfileInUse answers false for numbers outside 1 to 6, since no such slot exists, and treats a null name like an empty one. That a player cannot confirm a blank name on the profile screen is probably so, but still has to be checked.

The search itself is FindProfileInUse, with a step of 1 or -1. It moves from the current slot, goes round with a modulo, and returns the first slot in use. It looks at five slots at most, which is every slot but the current one, and falls back to the current number when none of them is in use. Returning the current number rather than a special value keeps the comparison simple: if the result equals the current profile, there is nowhere to go.

With slots 1, 3 and 6 named, the new lines give the following. From 1, next looks at 2, finds it free, and selects 3. From 6, next computes (6 - 1 + 1 + 6) % 6 + 1, which is 1, so it goes round to the first slot. From 1, previous computes (1 - 1 - 1 + 6) % 6 + 1, which is 6, and selects it. If only slot 1 is named, both directions return false and nothing is saved.

The part that needs real care is the pending reset. ForceProfileReset only raises a flag; it does not remember which profile it was meant for. The main menu asks about the reset before it asks about a reload, so if a player makes a new profile and something steps to another one before the main menu has acted, the existing profile is the one that gets started over. For that reason CanStepProfile is false while resetProfile is set, and both steps go through it.

I considered tying the reset to a slot number instead, so that stepping would be safe at any time. That changes what ForceProfileReset means for the profile screen, and it depends on whether that screen selects the slot before or after it asks for the reset. Refusing to step until the main menu has dealt with the new profile is the smaller promise and leaves existing callers with exactly what they get now.

For the actual change I go through SetProfile rather than assign the field. That way a step marks the reload and saves the profiles file in the same way as a choice by hand. The two public steps return a bool, so a button can tell whether anything happened, and CanStepProfile lets it hide or grey itself out beforehand.

One thing stays with the caller. DoWeNeedReload hands out its answer once and then clears it, and the main menu probably asks only when it opens. A screen that steps while the main menu is already open has to make it ask again, so I note that above the method. Stepping away and straight back also leaves the reload marked, which costs a load but should do no harm as long as progress is saved before stepping; that is worth checking where the button gets wired up.

Tests should pin down the skip over free slots, the wrap at both ends, and the false result with a single named slot. They should also check that a step makes DoWeNeedReload true once, and that after ForceProfileReset a step returns false and leaves GetProfile unchanged until DoWeResetProfile has been called. A case with numbers 0 and 7 for IsProfileInUse covers the bounds. Since a successful step saves the profiles file, those tests need a storage location they may write to.

@@ -4,6 +4,7 @@
 // The player profiles: one slot each (MenuProfile shows a button per slot), with the name, the levels
 // and the command points shown on the profile screen, the current profile and the language.
 // Kept in the profiles file through SaveSystem; the profile's own saves are SaveSystem's files.
+// A slot without a name is free: stepping to the next or previous profile passes over it.
 public static class ProfileCore
 {
 	private const int maxNumberOfProfiles = 6;
@@ -71,6 +72,17 @@
 		return maxNumberOfProfiles;
 	}
 
+	// A slot is in use while its profile has a name; numbers start at 1, as for SetProfile.
+	public static bool IsProfileInUse(int number)
+	{
+		InitIfNeeded();
+		if (number < 1 || number > maxNumberOfProfiles)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(profileNames[number - 1]);
+	}
+
 	public static int GetProfile()
 	{
 		InitIfNeeded();
@@ -89,6 +101,53 @@
 		SaveSystem.SaveProfiles();
 	}
 
+	// Whether there is another profile to step to. Never while a new profile waits to be started
+	// over: the main menu would start over the profile stepped to instead.
+	public static bool CanStepProfile()
+	{
+		return !resetProfile && FindProfileInUse(1) != profile;
+	}
+
+	// Selects the next profile in use, going round after the last slot.
+	// False if there was none to step to; the current profile then stays.
+	public static bool SelectNextProfile()
+	{
+		return StepProfile(1);
+	}
+
+	// The same towards the first slot, going round to the last one.
+	public static bool SelectPreviousProfile()
+	{
+		return StepProfile(-1);
+	}
+
+	private static bool StepProfile(int step)
+	{
+		if (!CanStepProfile())
+		{
+			return false;
+		}
+		SetProfile(FindProfileInUse(step));
+		return true;
+	}
+
+	// The nearest other slot in use in the direction of step (1 or -1), or the current profile
+	// if no other slot is in use.
+	private static int FindProfileInUse(int step)
+	{
+		InitIfNeeded();
+		int number = profile;
+		for (int i = 1; i < maxNumberOfProfiles; i++)
+		{
+			number = (number - 1 + step + maxNumberOfProfiles) % maxNumberOfProfiles + 1;
+			if (IsProfileInUse(number))
+			{
+				return number;
+			}
+		}
+		return profile;
+	}
+
 	public static string getNameOfProfile()
 	{
 		InitIfNeeded();
@@ -144,6 +203,7 @@
 	}
 
 	// A new profile was made: the main menu starts it over.
+	// Until it has done so, there is no stepping to another profile.
 	public static void ForceProfileReset()
 	{
 		resetProfile = true;
@@ -160,6 +220,8 @@
 		return reset;
 	}
 
+	// True once after another profile was selected. A screen that steps to another profile while
+	// the main menu is open has to make it ask again.
 	public static bool DoWeNeedReload()
 	{
 		bool reload = needReload;
